The dashboard always lists every stored container. With more than a handful of safes there is no quick way to find one, so users have to scroll and read every tile. The dashboard needs a search box that narrows the shown containers to those whose name contains the typed text. Case and surrounding spaces should not matter. The view must be able to tell "no containers at all" apart from "nothing matches". Unmount-all, close handling and the activity-log cleanup must keep working on every container, not only the visible ones.

Today the view model keeps one ObservableCollection of IContainerViewModel and exposes it as SolrotoContainers. The comment there already notes that a WPF binding still sees the collection change events. Nothing sits between that collection and the view. Every container loaded from SolrotoMetaRepository.GetAll in the constructor, and every one appended by OnItemAdded, is shown. The only visibility signal the view gets is HasContainers, which is SolrotoContainers.Any() and is raised by hand after each add or remove.

What is missing is a way to narrow the shown list without touching the list itself. I must not remove items from _solrotoContainers to hide them. The same collection drives RequestClose (anySafeMounted), UnMountAll, and the Id list sent in CleanupActivityLog. Hiding a mounted container by removing it would mean it never gets unmounted on close, and its activity log would be cleaned up as if the container were gone.

WPF already has the right tool. A binding to a collection goes through that collection's default ICollectionView, and CollectionViewSource.GetDefaultView returns that same shared view for the same object. If I set a Filter on the default view of _solrotoContainers, an ItemsControl bound to SolrotoContainers is filtered with no change to the XAML binding path. Code that enumerates SolrotoContainers directly, such as the LINQ in UnMountAll, RequestClose and CleanupActivityLog, still walks the raw ObservableCollection and sees every container. That split is what I want, and I will state it in the SolrotoContainers comment.

One alternative is a second filtered collection kept in step by hand in OnItemAdded, OnItemRemoved, OnItemUpdated and OnDeleteRequested. That would duplicate the bookkeeping this class already does carefully, and the two lists could drift apart. Another alternative is to swap SolrotoContainers for a filtered LINQ query. That would lose the change notifications the comment relies on, and it would also hide containers from unmount-all. The default-view filter avoids both problems.

So I add a private readonly ICollectionView field and a nullable string field for the search text. In the constructor, right after _solrotoContainers is built, I take the default view and assign a predicate method as its Filter. This needs System.ComponentModel for ICollectionView and System.Windows.Data for CollectionViewSource, and I add both imports in alphabetical position.

The public search text property has a setter that returns early when the value is unchanged under ordinal comparison. Otherwise it stores the value, raises its own change and the change of a small IsContainerFilterActive flag, calls Refresh on the view, and then raises HasVisibleContainers. Refresh is needed because the predicate reads the field and the view has no other way of knowing the field changed. A public ClearContainerFilter method sets the text back to null, so a clear button or the Escape key has one obvious target.

The predicate trims the text. If the trimmed text is empty, or the text is null, every item passes, so whitespace alone never hides anything. Otherwise it needs a name to compare. The file only ever reads DisplayName on the concrete ContainerViewModel, in the load log line. I therefore pattern-match the item to ContainerViewModel and let anything else pass, rather than assume the interface carries that member. The match is IndexOf with OrdinalIgnoreCase, compared against zero. If DisplayName is null the lifted comparison is false, and that container is hidden while a filter is active, which is what a search for text it cannot contain should do.

HasContainers keeps its meaning of "any container exists at all", and I note in its comment that the filter does not affect it. HasVisibleContainers reads !_containersView.IsEmpty, and IsEmpty on a filtered view reflects only the items that pass. With both values the view can show the "add your first safe" state when HasContainers is false. It can show a "no match" hint when HasContainers is true but HasVisibleContainers is false.

Because HasVisibleContainers is computed just like HasContainers, it has to be raised wherever HasContainers is raised. That happens in the constructor, OnDeleteRequested, OnItemRemoved and OnItemAdded. Rather than doubling four call sites, I introduce a private helper that raises both names and call it in all four places. The constructor's comment about the missing add notification is extended to mention both properties.

OnItemUpdated needs care. It removes the same view model instance and puts it back at its old index, with the existing comment that otherwise the update from XAML is ignored. That dance turns out to help the filter. When an item is inserted into an ObservableCollection behind a filtered view, the view runs the predicate for the new item. A rename that makes a container stop or start matching is therefore reflected right away, probably because DisplayName reads from the updated meta by then. The count of containers does not change there, so HasContainers stays as it is. Visibility can change, so I raise HasVisibleContainers after the reinsertion and extend the comment to say the reinsertion also re-runs the filter.

Edge cases: an add event during construction would still find the fields unset, as the existing constructor comment already says. That is not made worse, because the view is created directly after the collection and before anything is raised. Clearing the text to null or to spaces shows everything again, and IsContainerFilterActive goes false for both. Setting the same text twice does not refresh or raise anything. OnDeleteRequested still removes from _solrotoContainers, and the view drops the item with it whether or not it was visible. UnMountAll keeps unmounting hidden but mounted containers, because it enumerates the raw collection.

Take three containers named "Work", "Private" and "Taxes". Today all three are shown and HasContainers is true. With the search text " work ", the predicate compares "work" case-insensitively. Only "Work" passes, the bound list shows one tile, HasContainers stays true and HasVisibleContainers is true. With "xyz" nothing passes: HasContainers is true and HasVisibleContainers is false, so the view can show a no-match hint instead of the empty-dashboard state. Calling ClearContainerFilter brings back all three.

Unmount with a filter active also behaves. If "Private" is mounted while the search shows only "Work", RequestClose still finds a mounted safe and asks the question. Answering Yes still unmounts "Private" and publishes ContainerGotUnmounted for it.

A test should build the view model over a fake repository with a few metas and set the search text. It should then check that CollectionViewSource.GetDefaultView(SolrotoContainers) yields only the matching items, while SolrotoContainers itself still has all of them. Further cases: whitespace-only text hides nothing; a non-matching text makes HasVisibleContainers false while HasContainers stays true; and PropertyChanged fires for HasVisibleContainers after OnItemAdded and after OnItemRemoved. A last test should raise an update for a renamed container and check that the view re-evaluates it.

@@ -13,10 +13,12 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 using AbLog.Commons.Interfaces;
@@ -75,10 +77,17 @@
         private readonly IDialogService _dialogService;
         private readonly ISettingsService _settingsService;
         private readonly IVeraCryptMetaService _veraCryptMetaService;
+        /// <summary>
+        /// The default collection view of _solrotoContainers. WPF bindings to SolrotoContainers go
+        /// through this same view, so its filter decides which containers the dashboard shows.
+        /// </summary>
+        private readonly ICollectionView _containersView;
+        private string? _containerFilterText;
 
         /// <summary>
         /// Exposed only as IEnumerable, but the object is still the ObservableCollection, so a WPF
-        /// binding still receives its collection change events.
+        /// binding still receives its collection change events. Enumerating it in code always
+        /// yields every container; only the bound view applies ContainerFilterText.
         /// </summary>
         public IEnumerable<IContainerViewModel> SolrotoContainers => _solrotoContainers;
 
@@ -108,8 +117,42 @@
         /// <summary>
         /// Evaluated on every read, so the view only refreshes it when
         /// InvokePropertyChanged(nameof(HasContainers)) is raised after the list changes.
+        /// It counts every container, whether or not the filter hides it.
         /// </summary>
         public bool HasContainers => SolrotoContainers.Any();
+
+        /// <summary>
+        /// Text typed into the dashboard's search box. Containers whose display name does not
+        /// contain it (ignoring case and surrounding whitespace) are hidden from the bound view.
+        /// Null, empty or whitespace shows every container.
+        /// </summary>
+        public string? ContainerFilterText
+        {
+            get => _containerFilterText;
+            set
+            {
+                if (string.Equals(_containerFilterText, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _containerFilterText = value;
+                InvokePropertyChanged(nameof(ContainerFilterText));
+                InvokePropertyChanged(nameof(IsContainerFilterActive));
+
+                // The predicate reads _containerFilterText, so the view has to re-run it.
+                _containersView.Refresh();
+                InvokePropertyChanged(nameof(HasVisibleContainers));
+            }
+        }
+
+        public bool IsContainerFilterActive => !string.IsNullOrWhiteSpace(_containerFilterText);
+
+        /// <summary>
+        /// True while at least one container passes the filter. Together with HasContainers the
+        /// view can tell "no containers at all" apart from "no container matches the search".
+        /// </summary>
+        public bool HasVisibleContainers => !_containersView.IsEmpty;
 
         public ICommand? DeleteContainerCommand { get; }
         public ICommand? RenameContainerCommand { get; }
@@ -162,9 +205,14 @@
                     ConvertToContainerViewModelList(SolrotoMetaRepository.GetAll()));
             _log?.Info($"Restored {_solrotoContainers.Count} containers.");
 
+            // Filtering happens on the default view, so the bound list shrinks without the
+            // collection itself losing any container.
+            _containersView = CollectionViewSource.GetDefaultView(_solrotoContainers);
+            _containersView.Filter = PassesContainerFilter;
+
             // The collection was created in one step above, so no add notification exists; this
-            // one makes the view read HasContainers for the loaded list.
-            InvokePropertyChanged(nameof(HasContainers));
+            // one makes the view read HasContainers and HasVisibleContainers for the loaded list.
+            RaiseContainerListChanged();
         }
 
         #endregion
@@ -295,7 +343,7 @@
                 // Remove simply returns false.
                 _solrotoContainers.Remove(containerViewModel);
 
-                InvokePropertyChanged(nameof(HasContainers));
+                RaiseContainerListChanged();
             }
         }
 
@@ -327,7 +375,9 @@
                 return; // This case shouldn't happen, so just quit
             }
 
-            // Remove item at the end. Otherwise we ignore the update from xaml
+            // Remove item at the end. Otherwise we ignore the update from xaml.
+            // Reinserting also makes the filtered view run the filter again, so a renamed
+            // container appears or disappears according to the current search text.
             _solrotoContainers.RemoveAt(index);
 
             // Both branches keep the position. With 3 items and index 2, RemoveAt leaves 2 items,
@@ -341,6 +391,9 @@
             {
                 _solrotoContainers.Insert(index, foundContainer);
             }
+
+            // The number of containers is unchanged, but whether this one matches may not be.
+            InvokePropertyChanged(nameof(HasVisibleContainers));
         }
 
         private void OnItemRemoved(SolrotoMeta obj)
@@ -351,7 +404,7 @@
                 .FirstOrDefault(p => p.Id.Equals(obj.Id));
             _solrotoContainers.Remove(foundContainer);
 
-            InvokePropertyChanged(nameof(HasContainers));
+            RaiseContainerListChanged();
         }
 
         private void OnItemAdded(SolrotoMeta obj)
@@ -374,7 +427,46 @@
             
             _solrotoContainers.Add(item);
 
+            RaiseContainerListChanged();
+        }
+
+        #endregion
+
+        #region Container filter
+
+        /// <summary>
+        /// Empties the search text so that every container is shown again.
+        /// </summary>
+        public void ClearContainerFilter()
+        {
+            ContainerFilterText = null;
+        }
+
+        private bool PassesContainerFilter(object item)
+        {
+            var filter = _containerFilterText?.Trim();
+            if (string.IsNullOrEmpty(filter))
+            {
+                return true;
+            }
+
+            // DisplayName lives on the concrete view model; anything else is never hidden.
+            if (item is not ContainerViewModel container)
+            {
+                return true;
+            }
+
+            return container.DisplayName?.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// HasContainers and HasVisibleContainers are both computed, so every change to the list
+        /// raises both by hand.
+        /// </summary>
+        private void RaiseContainerListChanged()
+        {
             InvokePropertyChanged(nameof(HasContainers));
+            InvokePropertyChanged(nameof(HasVisibleContainers));
         }
 
         #endregion
